The subscription verbs only follow one thing at a time. sdal-subscribe watches a single attribute of a single object, and sdal-offline subscribes on every object it is given but takes only the first one's device offline.

sdal-subscribe should accept further `<object>:<attribute>` arguments between the device changes, each subscribing when its turn comes. sdal-offline should take each named device offline in turn, asking that device's attributes once more just before, and should say so when objects have no device.

Calls with one subscription, or with objects of one device, should print what they print today.

I start with what sdal-subscribe does now. It finds the object in `rest[1]`, gets its SDAL ACF, makes one cookie for the attribute in `rest[2]`, starts it and waits. Everything from `rest[3]` onwards is printed as a "device:" line and handed to `ChangeDevice`. There is exactly one `cookie` variable, so there is no way to see how two attributes, or two objects, react to the same change of the device.

sdal-offline has the opposite shape. It takes any number of `<object>:<attribute>` arguments, keeps a list of ACF and cookie pairs and a second list of targets, and asks each target once more. Then it calls `FindDevice(targets[0].Key)` and takes just that device offline. The present comment says so plainly: targets on other devices stay connected. A user who names objects of two devices gets the offline behaviour of one and nothing about the other.

Both verbs build the same thing by hand: an ACF looked up by `AcfNames.c_AcfSdal`, a cookie with a printing handler and the object's name as client data, and a start and end on that ACF. If sdal-subscribe is to hold several of them, it needs the bookkeeping sdal-offline already has. I therefore put one subscription into a small class, `SdalSubscription`, which both verbs use. Copying the pair list into the second verb would work, but it would leave two versions of the same cookie code to keep in step.

The label of the event line has to stay a parameter, because the verbs print differently: "event" in one and "subscription event" in the other. The handler puts two spaces before the label and one after it, so the line is the same as today for both. The object's name still goes along as client data, and `Describe` shows it in brackets, so events of several objects can be told apart.

For the command line of sdal-subscribe I reuse the target form sdal-offline already takes. A device change is documented as `<object>:<attribute>=<value>`, so the same text without the equals sign is free to mean a subscription. Today it goes to `ChangeDevice`, which probably refuses it as malformed, so no sensible call loses its meaning. A new switch would be one more thing to learn, and it would also cut the subscription loose from its place among the changes.

That place matters. I handle the arguments strictly in order, so a further subscription starts when the loop reaches it. This lets a user show a client that joins after a change as well as one that was there before it. Starting all subscriptions up front would be simpler to describe, but it would hide the late joiner, which is the more interesting case for a subscription.

Take `DI_1 DiagOwnState DI_1:DiagOwnState=Error DI_1:CompareState` after the project file. Under the present lines the first change is applied, and then "device: DI_1:CompareState" is printed and that text goes to `ChangeDevice` as if it were a change. Under the new lines, `IsTarget` finds the colon at index 4 of 17 characters and no equals sign, so it returns true. The verb then prints "StartGetAttribute DI_1 CompareState (job queue)" and waits for the first events of that subscription.

`IsTarget` is deliberately narrow. It wants at least one character on each side of the first colon and no equals sign anywhere. "DI_1:" has its colon at the last position, ":CompareState" has it at 0, and "CompareState" has none. All three still go down the change path exactly as now, so a mistyped change is not quietly taken for a subscription to an empty attribute.

The tail of sdal-subscribe needs care. After the end it applies `rest[3]` again to show that no event comes. With mixed arguments `rest[3]` may be a subscription, so I remember the first real change in `firstChange` and use that. If every extra argument is a subscription, `firstChange` stays null and the step is skipped. All subscriptions end under the one "EndGetAttribute" line before that step, so "(after the end: no event)" is true for every client. When `rest[3]` is a change, the value and the text are what they are today.

The first subscription is still built from `rest[1]` and `rest[2]` ahead of the loop. I considered letting the loop begin at index 2 and treating the attribute as a special case. But the length check counts "--no-job-queue", so three arguments with that switch leave only two in `rest`. A loop from 2 would run zero times and report an end without a start, whereas indexing `rest[2]` directly still fails, as it does now.

For sdal-offline the question is how to order several devices. Today no wait lies between the asynchronous reads and `GoOffline`, so the reads may still be open when the device drops out. If I asked all targets first and then took the devices offline with waits between them, the second device would have time to answer and that situation would be lost. So I work device by device: ask its targets, take it offline, wait, then move to the next. That wait also keeps what one device causes under its own line.

Suppose the arguments are targets a1, b1 and a2, with a1 and a2 on device A and b1 on device B. Today all three are asked, A goes offline, and B is never touched. With the new lines `devices` holds A and B in that order. The verb asks a1 and a2, takes A offline and waits, then asks b1, takes B offline and waits. While A drops out, the subscription on b1 is still live, so any event it gets then would be visible too. With a1 and a2 alone, the list holds only A and the sequence of calls and lines is the one of today.

Each device is looked up once, straight after its subscription starts, and kept beside it, so the grouping does not depend on what `FindDevice` returns once something is offline. `FindDevice` may return null for an object that belongs to no device; I infer that and it should be checked. Today such a target does no harm unless it comes first, so calling `GoOffline` on each result blindly would break calls that work. I let null form its own group: those objects are still asked, and a line says that they have no device to take offline. For a null first target this replaces a failure on `device.Station`.

A test should pin down three things. A call with one subscription, and an offline call with the objects of one device, should print the same lines as before. A subscription placed after a change should get its start line and events at that position, and nothing after the common end. Two targets on different devices should give two "goes offline" lines in argument order, each directly after the reads of that device's own objects. The existing tests work through `SdalSession` itself (`Acf`, `WaitForEvents`, `ChangeDevice`, `Devices`), whose members I leave alone, so they are not affected.

@@ -192,6 +192,57 @@
         }
     }
 
+    /// <summary>
+    /// One client's subscription to an attribute of an object, through the object's SDAL ACF; every event it
+    /// gets is printed behind the label.
+    /// </summary>
+    public sealed class SdalSubscription
+    {
+        private readonly IAcfOnlineAccess m_Acf;
+        private readonly IAcfOnlineAccessCookie m_Cookie;
+
+        public SdalSubscription(SdalSession session, ICoreObject module, string attributeName, string label)
+        {
+            Module = module;
+            AttributeName = attributeName;
+            m_Acf = session.Acf(module, AcfNames.c_AcfSdal);
+            // The cookie binds the object, the attribute, the printing handler and the module name
+            // as client data, which Describe shows in brackets.
+            m_Cookie = m_Acf.GetNewCookie(module, attributeName, delegate(object sender, AcfOnlineAccessEventArgsBase e)
+            {
+                Console.WriteLine("  " + label + " " + SdalSession.Describe(e));
+            }, module.Name);
+        }
+
+        public ICoreObject Module { get; private set; }
+        public string AttributeName { get; private set; }
+
+        /// <summary>Whether the text is a target "object:attribute" and not a change "object:attribute=value".</summary>
+        public static bool IsTarget(string text)
+        {
+            int colon = text.IndexOf(':');
+            return colon > 0 && colon < text.Length - 1 && text.IndexOf('=') < 0;
+        }
+
+        /// <summary>The subscription, not yet started, to a target "object:attribute".</summary>
+        public static SdalSubscription FromTarget(SdalSession session, string target, string label)
+        {
+            // Splits at the first ':', so "CPU1:Mode" subscribes to Mode of CPU1.
+            string[] parts = target.Split(new[] { ':' }, 2);
+            return new SdalSubscription(session, session.Find(parts[0]), parts[1], label);
+        }
+
+        public void Start()
+        {
+            m_Acf.StartGetAttribute(m_Cookie);
+        }
+
+        public void End()
+        {
+            m_Acf.EndGetAttribute(m_Cookie);
+        }
+    }
+
     public static partial class Program
     {
         /// <summary>S1: sdal-attribute &lt;project.xml&gt; &lt;object&gt; &lt;attribute&gt;[=&lt;value&gt;]...</summary>
@@ -223,13 +274,16 @@
             return 0;
         }
 
-        /// <summary>S2: sdal-subscribe &lt;project.xml&gt; &lt;object&gt; &lt;attribute&gt; [&lt;object&gt;:&lt;attribute&gt;=&lt;value&gt; (a change of the device)]...</summary>
+        /// <summary>
+        /// S2: sdal-subscribe &lt;project.xml&gt; &lt;object&gt; &lt;attribute&gt; [&lt;object&gt;:&lt;attribute&gt;=&lt;value&gt; (a change of the
+        /// device) or &lt;object&gt;:&lt;attribute&gt; (a further subscription)]..., carried out in the order given.
+        /// </summary>
         [Verb("sdal-subscribe")]
         public static int SdalSubscribe(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: sdal-subscribe <project.xml> <object> <attribute> [<object>:<attribute>=<value>]... [--no-job-queue]");
+                Console.Error.WriteLine("usage: sdal-subscribe <project.xml> <object> <attribute> [<object>:<attribute>[=<value>]]... [--no-job-queue]");
                 return 2;
             }
             List<string> rest = new List<string>(args);
@@ -237,35 +291,44 @@
             // result switches the job queue off; the remaining arguments shift down.
             bool useJobQueue = !rest.Remove("--no-job-queue");
             SdalSession session = SdalSession.Open(rest[0], useJobQueue);
-            ICoreObject module = session.Find(rest[1]);
-            IAcfOnlineAccess acf = session.Acf(module, AcfNames.c_AcfSdal);
-            // The cookie binds the object, the attribute, the printing handler and the module name
-            // as client data, which Describe shows in brackets.
-            IAcfOnlineAccessCookie cookie = acf.GetNewCookie(module, rest[2], delegate(object sender, AcfOnlineAccessEventArgsBase e)
-            {
-                Console.WriteLine("  event " + SdalSession.Describe(e));
-            }, module.Name);
-            Console.WriteLine("StartGetAttribute " + module.Name + " " + rest[2] + (useJobQueue ? " (job queue)" : string.Empty));
-            acf.StartGetAttribute(cookie);
-            // Waiting here lets the first events of the subscription print before any device
-            // change.
-            session.WaitForEvents();
-            // Each change is applied and then waited out, so the events it causes print under its
-            // "device:" line.
+            List<SdalSubscription> subscriptions = new List<SdalSubscription>();
+            Action<SdalSubscription> start = delegate(SdalSubscription added)
+            {
+                Console.WriteLine("StartGetAttribute " + added.Module.Name + " " + added.AttributeName + (useJobQueue ? " (job queue)" : string.Empty));
+                added.Start();
+                subscriptions.Add(added);
+                // Waiting here lets the first events of the subscription print before the next
+                // argument is carried out.
+                session.WaitForEvents();
+            };
+            start(new SdalSubscription(session, session.Find(rest[1]), rest[2], "event"));
+            string firstChange = null;
+            // The arguments are carried out in order, so a subscription behind a change joins after
+            // it. Each change is applied and then waited out, so the events it causes print under
+            // its "device:" line.
             for (int i = 3; i < rest.Count; i++)
             {
+                if (SdalSubscription.IsTarget(rest[i]))
+                {
+                    start(SdalSubscription.FromTarget(session, rest[i], "event"));
+                    continue;
+                }
                 Console.WriteLine("device: " + rest[i]);
                 session.ChangeDevice(rest[i]);
                 session.WaitForEvents();
+                firstChange = firstChange ?? rest[i];
             }
             Console.WriteLine("EndGetAttribute");
-            acf.EndGetAttribute(cookie);
-            // Reapplies the first change after EndGetAttribute, so any event printed below this
-            // line arrived after the subscription ended.
-            if (rest.Count > 3)
-            {
-                Console.WriteLine("device: " + rest[3] + " (after the end: no event)");
-                session.ChangeDevice(rest[3]);
+            foreach (SdalSubscription subscription in subscriptions)
+            {
+                subscription.End();
+            }
+            // Reapplies the first change after every subscription has ended, so any event printed
+            // below this line arrived after the end.
+            if (firstChange != null)
+            {
+                Console.WriteLine("device: " + firstChange + " (after the end: no event)");
+                session.ChangeDevice(firstChange);
                 session.WaitForEvents();
             }
             return 0;
@@ -366,8 +429,8 @@
         }
 
         /// <summary>
-        /// S5: sdal-offline &lt;project.xml&gt; &lt;object&gt;:&lt;attribute&gt;...: subscribes to the attributes, asks each once
-        /// more, takes the objects' device offline and prints what the clients get.
+        /// S5: sdal-offline &lt;project.xml&gt; &lt;object&gt;:&lt;attribute&gt;...: subscribes to the attributes, then for one
+        /// device after the other asks its attributes once more, takes it offline and prints what the clients get.
         /// </summary>
         [Verb("sdal-offline")]
         public static int SdalOffline(string[] args)
@@ -378,50 +441,60 @@
                 return 2;
             }
             SdalSession session = SdalSession.Open(args[0]);
-            // Pairs of ACF and cookie are kept so each subscription can be ended on the ACF that
-            // started it.
-            List<KeyValuePair<IAcfOnlineAccess, IAcfOnlineAccessCookie>> subscriptions = new List<KeyValuePair<IAcfOnlineAccess, IAcfOnlineAccessCookie>>();
-            List<KeyValuePair<ICoreObject, string>> targets = new List<KeyValuePair<ICoreObject, string>>();
+            // Each subscription is kept with its object's device; devices holds every device once,
+            // in the order of the arguments, with null standing for objects without a device.
+            List<KeyValuePair<OnlineDevice, SdalSubscription>> subscriptions = new List<KeyValuePair<OnlineDevice, SdalSubscription>>();
+            List<OnlineDevice> devices = new List<OnlineDevice>();
             for (int i = 1; i < args.Length; i++)
             {
-                // Splits at the first ':', so "CPU1:Mode" subscribes to Mode of CPU1.
-                string[] parts = args[i].Split(new[] { ':' }, 2);
-                ICoreObject module = session.Find(parts[0]);
-                IAcfOnlineAccess acf = session.Acf(module, AcfNames.c_AcfSdal);
-                IAcfOnlineAccessCookie cookie = acf.GetNewCookie(module, parts[1], delegate(object sender, AcfOnlineAccessEventArgsBase e)
-                {
-                    Console.WriteLine("  subscription event " + SdalSession.Describe(e));
-                }, module.Name);
-                acf.StartGetAttribute(cookie);
-                subscriptions.Add(new KeyValuePair<IAcfOnlineAccess, IAcfOnlineAccessCookie>(acf, cookie));
-                targets.Add(new KeyValuePair<ICoreObject, string>(module, parts[1]));
+                SdalSubscription subscription = SdalSubscription.FromTarget(session, args[i], "subscription event");
+                subscription.Start();
+                OnlineDevice owner = session.Devices.FindDevice(subscription.Module);
+                subscriptions.Add(new KeyValuePair<OnlineDevice, SdalSubscription>(owner, subscription));
+                if (!devices.Contains(owner))
+                {
+                    devices.Add(owner);
+                }
             }
             Console.WriteLine("subscribed:");
             // Lets the first subscription events print before the extra reads and the offline
             // step.
             session.WaitForEvents();
-            foreach (KeyValuePair<ICoreObject, string> target in targets)
-            {
-                Console.WriteLine("AsyncGetAttribute " + target.Key.Name + " " + target.Value);
-                // No wait separates these asynchronous reads from GoOffline below.
-                session.Acf(target.Key, AcfNames.c_AcfSdal).AsyncGetAttribute(target.Key, target.Value, delegate(object sender, AcfOnlineAccessEventArgsBase e)
-                {
-                    Console.WriteLine("  async event " + SdalSession.Describe(e));
-                }, target.Key.Name);
-            }
-            // Only the device of the first target goes offline; targets on other devices stay
-            // connected.
-            OnlineDevice device = session.Devices.FindDevice(targets[0].Key);
-            Console.WriteLine("device " + device.Station.Name + " goes offline");
-            device.GoOffline();
-            // Waits out the events caused by the offline step before the subscriptions end.
-            session.WaitForEvents();
+            foreach (OnlineDevice device in devices)
+            {
+                foreach (KeyValuePair<OnlineDevice, SdalSubscription> target in subscriptions)
+                {
+                    if (target.Key != device)
+                    {
+                        continue;
+                    }
+                    ICoreObject module = target.Value.Module;
+                    Console.WriteLine("AsyncGetAttribute " + module.Name + " " + target.Value.AttributeName);
+                    // No wait separates these asynchronous reads from GoOffline below.
+                    session.Acf(module, AcfNames.c_AcfSdal).AsyncGetAttribute(module, target.Value.AttributeName, delegate(object sender, AcfOnlineAccessEventArgsBase e)
+                    {
+                        Console.WriteLine("  async event " + SdalSession.Describe(e));
+                    }, module.Name);
+                }
+                if (device == null)
+                {
+                    Console.WriteLine("these objects have no device to take offline");
+                }
+                else
+                {
+                    Console.WriteLine("device " + device.Station.Name + " goes offline");
+                    device.GoOffline();
+                }
+                // Waits out the events of this device before the next one is asked, or before the
+                // subscriptions end.
+                session.WaitForEvents();
+            }
             Console.WriteLine("the clients end their subscriptions:");
-            foreach (KeyValuePair<IAcfOnlineAccess, IAcfOnlineAccessCookie> subscription in subscriptions)
-            {
-                // Subscriptions end in the order they were started, after the device is already
+            foreach (KeyValuePair<OnlineDevice, SdalSubscription> ended in subscriptions)
+            {
+                // Subscriptions end in the order they were started, after the devices are already
                 // offline.
-                subscription.Key.EndGetAttribute(subscription.Value);
+                ended.Value.End();
             }
             Console.WriteLine("done");
             return 0;
